Reading a FLEXRAY-CLUSTER-CONDITIONAL element only works when its children come in exactly the order we write them. A child that comes earlier or later than expected is left unread, along with everything after it, and reading from a string then returns an object with those values silently null. Files from other tools or edited by hand lose settings this way. Accept the known children in any order. A child that appears twice should be refused with the existing duplicate sub-element error rather than ignored. The order we write must not change, and unknown elements stay unread as today.

The reader makes one pass over the children. It tries each known name once, in the order WriteElement writes them, and every child is optional. That works for our own output, but the comment above the pass admits the gap: a child placed out of order is not consumed and is still at Pos when the method returns. The comment in WriteElement says the same from the other side, warning that PROTOCOL-NAME before BAUDRATE would leave BAUDRATE unread.

The loss is bigger than one value. Once the scanner stands on an element whose turn has passed, every later attempt in the pass compares its name against that same element and fails. So everything after the misplaced child is lost too, even children that are in the right order among themselves.

What makes this worth fixing is that it can be silent. The string overload of FromXml documents that it discards the end-tag flag and does not match the root's closing tag, so nothing there notices that the scanner stopped early. The caller gets an object with null fields, and null in this class means the element is absent. If that object is then written back, the values are gone for good.

Take a root holding SPEED with 500 followed by BAUDRATE with 10000000. Today the pass looks for BAUDRATE first, finds SPEED at Pos and moves on. It later reads SPEED, and then no remaining name matches the BAUDRATE that follows. The result has SPEED set and BAUDRATE null. With the new lines the ordered pass ends in the same place, but a follow-up step finds a start tag at Pos, recognises BAUDRATE and fills it. Both fields are set, and WriteElement puts BAUDRATE first again.

The nested case is different. The variants class keeps a list of these objects and assumes more than one, so it probably reads them through the scanner overload and then expects a closing tag. A stray child would then most likely show up as a mismatch on the end tag, which is at least loud but points at the wrong problem. I would still check that caller, although apart from refusing a repeated child this change only makes the scanner stop at the closing tag more often.

I considered running the whole ordered pass again and again until nothing more is found. It is a small change, but a second pass would assign the fields again without asking whether they are already filled, so a repeated child would silently overwrite the first. Turning the whole pass into one dispatch loop would also work, but it rewrites every child block and puts the common, ordered input at risk for the sake of the rare one. I prefer to leave the ordered pass alone and add a step after it for whatever is left.

That step is ReadLateChildren. As long as the scanner stands on a start tag, it tries all known children and starts over after each one it reads. Each success consumes at least one element, so the loop always advances, and it stops as soon as nothing matches. Ordered input pays almost nothing: after the pass the next thing is the closing tag, so IsAtStartTag returns false after looking at two characters and no names are compared.

The names now appear in one more place, and that is the real cost of this design. To keep it to one line per child I use a generic helper, ReadLateChild, which takes the tag name, a reference to the field and the child type's own FromXml as a delegate. The compiler then checks that the reader and the field agree on the type, so TRANCEIVER-STANDBY-DELAY cannot be read as an INTEGER by accident. A comment on the list says that a new child has to be added there too.

Repeated children need a decision. Today, when SPEED with 500 is followed by SPEED with 250, the pass takes the first and leaves the second at Pos, and the string overload returns 500 with no complaint. If late children were simply assigned, the result would flip to 250, which is worse because it is just as silent. With the new lines the second SPEED finds its field already filled and throws an XmlScanException with Error.DUPLICATE_SUB_ELEMENT, the name SPEED and the current location.

The filled field itself is enough to detect this. FromXml creates a fresh object whose fields start null and fills only the children it finds, so a field that is not null when a late child arrives means the name has been seen before. I do not need a separate set of flags, but I note the dependence next to the construction so that nobody later gives a field a default value there.

The scanner state needs care. The helpers share Pos, Depth and ElementStack, and every BeginChild must be matched by exactly one LeaveChild, whether or not the child was found. ReadLateChild therefore calls LeaveChild on both outcomes and keeps the result in a local until then. LeaveChild also skips whitespace, which leaves the next '<' at Pos for the next check. The only paths that skip it are thrown errors, such as the duplicate error, where parsing is abandoned anyway.

Unknown elements stay as they are. If the scanner stands on a name that is not in the list, no attempt matches, the loop ends and the element remains at Pos. I do not want to skip it silently or turn it into a new failure here, since that would change results nobody asked to change. A comment start also looks like a start tag to the two-character check, since its second character is '!', but no name matches it and the loop ends there too.

Several comments become false or incomplete and have to change with the code: the file header, the summary of the string overload, the order comment and the VARIATION-POINT comment in WriteElement, and the two around the ordered pass. The written order stays, and its reason changes: it keeps the output stable and lets our own files be read in the single ordered pass.

Tests should pin down SPEED before BAUDRATE with both values read, and a fully reversed element that gives the same output as the ordered one. CYCLE-COUNT-MAX before CYCLE is worth a case because one name is a prefix of the other. Two SPEED children, adjacent and with another child between them, should both throw the duplicate error naming SPEED. An unknown element should still end the reading without an error from this class, and an ordered file should read and write exactly as before.

@@ -5,7 +5,9 @@
  * non-null child in a fixed order, then the end tag. Reading starts at FromXml(string), which
  * wraps the text in an XmlScanner and hands it to FromXml(scanner). That method reads the S and T
  * attributes, then tries each child in the same fixed order through BeginChild, EndChild and
- * LeaveChild, and passes each child's content to that child type's own FromXml. All helpers share
+ * LeaveChild, and passes each child's content to that child type's own FromXml. Children that were
+ * not in that order are picked up afterwards by ReadLateChildren, which accepts them in any order
+ * and refuses a child that was already read. All helpers share
  * the scanner's Pos, Depth and ElementStack, so every BeginChild call must be matched by exactly
  * one LeaveChild call.
  */
@@ -161,10 +163,10 @@
         // null still writes an open and close pair rather than a self-closing tag.
         sbXml.Append('>', '\r', '\n');
     }
-    // The children must be written in the same order that FromXml tries them, because the reader
-    // looks for each child only once, at its fixed position. For example, if PROTOCOL-NAME were
-    // written before BAUDRATE, the reader would already have passed BAUDRATE and would leave it
-    // unread.
+    // The children are written in the same order that FromXml tries them. The reader accepts any
+    // order, but only this one is read completely by its single fixed-order pass; anything else
+    // goes through the slower ReadLateChildren. Keeping the order fixed also keeps the output
+    // stable: an element read with PROTOCOL-NAME before BAUDRATE is written with BAUDRATE first.
     if (m_BAUDRATE != null) { m_BAUDRATE.ToXml(sbXml, ("BAUDRATE"), ("POSITIVE-UNLIMITED-INTEGER")); }
     // This child type's ToXml takes only the tag name, with no type name.
     if (m_PHYSICAL_CHANNELS != null) { m_PHYSICAL_CHANNELS.ToXml(sbXml, ("PHYSICAL-CHANNELS")); }
@@ -206,7 +208,8 @@
     if (m_WAKEUP_RX_WINDOW != null) { m_WAKEUP_RX_WINDOW.ToXml(sbXml, ("WAKEUP-RX-WINDOW"), ("INTEGER")); }
     if (m_WAKEUP_TX_ACTIVE != null) { m_WAKEUP_TX_ACTIVE.ToXml(sbXml, ("WAKEUP-TX-ACTIVE"), ("INTEGER")); }
     if (m_WAKEUP_TX_IDLE != null) { m_WAKEUP_TX_IDLE.ToXml(sbXml, ("WAKEUP-TX-IDLE"), ("INTEGER")); }
-    // VARIATION-POINT is written last, matching its place as the final child tried in FromXml.
+    // VARIATION-POINT is written last, matching its place at the end of the fixed-order pass in
+    // FromXml.
     if (m_VARIATION_POINT != null) { m_VARIATION_POINT.ToXml(sbXml, ("VARIATION-POINT"), ("VARIATION-POINT")); }
     // The end tag reuses the sTag the caller passed, so a renamed element closes under its own
     // name.
@@ -215,6 +218,8 @@
 /// <summary>
 /// Parses a complete string whose root element name is given to the scanner. The end-tag flag from
 /// the inner FromXml is discarded, so the root's closing tag is not matched by this method.
+/// The known children may come in any order. A child that appears twice throws an XmlScanException
+/// with DUPLICATE_SUB_ELEMENT.
 /// </summary>
 public static FLEXRAY_CLUSTER_CONDITIONAL FromXml(string sXml)
 {
@@ -223,6 +228,12 @@
     using (XmlScanner s = new XmlScanner(sXml, ("FLEXRAY-CLUSTER-CONDITIONAL"), false))
         return FromXml(s, out bool bScanEndTag);
 }
+//------------------------------------------------------------------------------------------------
+/// <summary>
+/// The shape shared by the scanner-based FromXml methods of all child types. It lets ReadLateChild
+/// handle every child type with one body.
+/// </summary>
+private delegate T ChildReader<T>(XmlScanner s, out bool bScanEndTag);
 //------------------------------------------------------------------------------------------------
 private static unsafe char CharAt(XmlScanner s, uint nOffset)
 {
@@ -287,9 +298,98 @@
     s.SkipWhitespace();
 }
 //------------------------------------------------------------------------------------------------
+private static bool IsAtStartTag(XmlScanner s)
+{
+    // Two characters tell "<NAME" from "</NAME". A comment start passes this test as well, but no
+    // child name matches it, so ReadLateChildren still stops there.
+    s.EnsureAvailable(2);
+    return CharAt(s, 0) == '<' && CharAt(s, 1) != '/';
+}
+private static bool ReadLateChild<T>(XmlScanner s, string sName, ref T oField, ChildReader<T> fnRead) where T : class
+{
+    // The result is kept until LeaveChild has run, because LeaveChild must follow every BeginChild
+    // whether or not the child was found.
+    bool bFound = BeginChild(s, sName);
+    if (bFound)
+    {
+        // Fields start null and are filled only by reading, so a filled field means that this
+        // child was already seen, either in the fixed-order pass or as an earlier late child.
+        if (oField != null)
+            throw new XmlScanException(Error.DUPLICATE_SUB_ELEMENT, sName, s.Location);
+        bool bChildEndTag;
+        oField = fnRead(s, out bChildEndTag);
+        EndChild(s, sName, bChildEndTag);
+    }
+    LeaveChild(s);
+    return bFound;
+}
+private static bool ReadAnyLateChild(XmlScanner s, FLEXRAY_CLUSTER_CONDITIONAL obj)
+{
+    // Stops at the first child that matches and reports true; false means that the element at Pos
+    // is none of the known children. A child added to FromXml and WriteElement must be added here
+    // too, or it is accepted only at its fixed position.
+    return ReadLateChild(s, "BAUDRATE", ref obj.m_BAUDRATE, POSITIVE_UNLIMITED_INTEGER.FromXml)
+        || ReadLateChild(s, "PHYSICAL-CHANNELS", ref obj.m_PHYSICAL_CHANNELS, FLEXRAY_CLUSTER_CONDITIONALPHYSICAL_CHANNELS.FromXml)
+        || ReadLateChild(s, "PROTOCOL-NAME", ref obj.m_PROTOCOL_NAME, STRING.FromXml)
+        || ReadLateChild(s, "PROTOCOL-VERSION", ref obj.m_PROTOCOL_VERSION, STRING.FromXml)
+        || ReadLateChild(s, "SPEED", ref obj.m_SPEED, INTEGER.FromXml)
+        || ReadLateChild(s, "ACTION-POINT-OFFSET", ref obj.m_ACTION_POINT_OFFSET, INTEGER.FromXml)
+        || ReadLateChild(s, "BIT", ref obj.m_BIT, TIME_VALUE.FromXml)
+        || ReadLateChild(s, "CAS-RX-LOW-MAX", ref obj.m_CAS_RX_LOW_MAX, INTEGER.FromXml)
+        || ReadLateChild(s, "COLD-START-ATTEMPTS", ref obj.m_COLD_START_ATTEMPTS, INTEGER.FromXml)
+        || ReadLateChild(s, "CYCLE", ref obj.m_CYCLE, TIME_VALUE.FromXml)
+        || ReadLateChild(s, "CYCLE-COUNT-MAX", ref obj.m_CYCLE_COUNT_MAX, INTEGER.FromXml)
+        || ReadLateChild(s, "DETECT-NIT-ERROR", ref obj.m_DETECT_NIT_ERROR, BOOLEAN.FromXml)
+        || ReadLateChild(s, "DYNAMIC-SLOT-IDLE-PHASE", ref obj.m_DYNAMIC_SLOT_IDLE_PHASE, INTEGER.FromXml)
+        || ReadLateChild(s, "IGNORE-AFTER-TX", ref obj.m_IGNORE_AFTER_TX, INTEGER.FromXml)
+        || ReadLateChild(s, "LISTEN-NOISE", ref obj.m_LISTEN_NOISE, INTEGER.FromXml)
+        || ReadLateChild(s, "MACRO-PER-CYCLE", ref obj.m_MACRO_PER_CYCLE, INTEGER.FromXml)
+        || ReadLateChild(s, "MACROTICK-DURATION", ref obj.m_MACROTICK_DURATION, TIME_VALUE.FromXml)
+        || ReadLateChild(s, "MAX-WITHOUT-CLOCK-CORRECTION-FATAL", ref obj.m_MAX_WITHOUT_CLOCK_CORRECTION_FATAL, INTEGER.FromXml)
+        || ReadLateChild(s, "MAX-WITHOUT-CLOCK-CORRECTION-PASSIVE", ref obj.m_MAX_WITHOUT_CLOCK_CORRECTION_PASSIVE, INTEGER.FromXml)
+        || ReadLateChild(s, "MINISLOT-ACTION-POINT-OFFSET", ref obj.m_MINISLOT_ACTION_POINT_OFFSET, INTEGER.FromXml)
+        || ReadLateChild(s, "MINISLOT-DURATION", ref obj.m_MINISLOT_DURATION, INTEGER.FromXml)
+        || ReadLateChild(s, "NETWORK-IDLE-TIME", ref obj.m_NETWORK_IDLE_TIME, INTEGER.FromXml)
+        || ReadLateChild(s, "NETWORK-MANAGEMENT-VECTOR-LENGTH", ref obj.m_NETWORK_MANAGEMENT_VECTOR_LENGTH, INTEGER.FromXml)
+        || ReadLateChild(s, "NUMBER-OF-MINISLOTS", ref obj.m_NUMBER_OF_MINISLOTS, INTEGER.FromXml)
+        || ReadLateChild(s, "NUMBER-OF-STATIC-SLOTS", ref obj.m_NUMBER_OF_STATIC_SLOTS, INTEGER.FromXml)
+        || ReadLateChild(s, "OFFSET-CORRECTION-START", ref obj.m_OFFSET_CORRECTION_START, INTEGER.FromXml)
+        || ReadLateChild(s, "PAYLOAD-LENGTH-STATIC", ref obj.m_PAYLOAD_LENGTH_STATIC, INTEGER.FromXml)
+        || ReadLateChild(s, "SAFETY-MARGIN", ref obj.m_SAFETY_MARGIN, INTEGER.FromXml)
+        || ReadLateChild(s, "SAMPLE-CLOCK-PERIOD", ref obj.m_SAMPLE_CLOCK_PERIOD, TIME_VALUE.FromXml)
+        || ReadLateChild(s, "STATIC-SLOT-DURATION", ref obj.m_STATIC_SLOT_DURATION, INTEGER.FromXml)
+        || ReadLateChild(s, "SYMBOL-WINDOW", ref obj.m_SYMBOL_WINDOW, INTEGER.FromXml)
+        || ReadLateChild(s, "SYMBOL-WINDOW-ACTION-POINT-OFFSET", ref obj.m_SYMBOL_WINDOW_ACTION_POINT_OFFSET, INTEGER.FromXml)
+        || ReadLateChild(s, "SYNC-FRAME-ID-COUNT-MAX", ref obj.m_SYNC_FRAME_ID_COUNT_MAX, INTEGER.FromXml)
+        || ReadLateChild(s, "TRANCEIVER-STANDBY-DELAY", ref obj.m_TRANCEIVER_STANDBY_DELAY, FLOAT.FromXml)
+        || ReadLateChild(s, "TRANSMISSION-START-SEQUENCE-DURATION", ref obj.m_TRANSMISSION_START_SEQUENCE_DURATION, INTEGER.FromXml)
+        || ReadLateChild(s, "WAKEUP-RX-IDLE", ref obj.m_WAKEUP_RX_IDLE, INTEGER.FromXml)
+        || ReadLateChild(s, "WAKEUP-RX-LOW", ref obj.m_WAKEUP_RX_LOW, INTEGER.FromXml)
+        || ReadLateChild(s, "WAKEUP-RX-WINDOW", ref obj.m_WAKEUP_RX_WINDOW, INTEGER.FromXml)
+        || ReadLateChild(s, "WAKEUP-TX-ACTIVE", ref obj.m_WAKEUP_TX_ACTIVE, INTEGER.FromXml)
+        || ReadLateChild(s, "WAKEUP-TX-IDLE", ref obj.m_WAKEUP_TX_IDLE, INTEGER.FromXml)
+        || ReadLateChild(s, "VARIATION-POINT", ref obj.m_VARIATION_POINT, VARIATION_POINT.FromXml);
+}
+/// <summary>
+/// Reads the children that the fixed-order pass of FromXml left behind, in whatever order they
+/// come. For input written by WriteElement the closing tag is already at Pos, so this returns
+/// without comparing a single name.
+/// </summary>
+private static void ReadLateChildren(XmlScanner s, FLEXRAY_CLUSTER_CONDITIONAL obj)
+{
+    // Every round that goes on has consumed one element, so the loop always moves forward.
+    while (IsAtStartTag(s))
+    {
+        // An element with an unknown name is not consumed and stays at Pos for the caller.
+        if (!ReadAnyLateChild(s, obj))
+            return;
+    }
+}
+//------------------------------------------------------------------------------------------------
 internal static FLEXRAY_CLUSTER_CONDITIONAL FromXml(XmlScanner s, out bool bScanEndTag)
 {
-    // Every field starts null, and only the children actually found are filled in.
+    // Every field starts null, and only the children actually found are filled in. ReadLateChild
+    // depends on this to recognise a repeated child, so no field may get a default value here.
     FLEXRAY_CLUSTER_CONDITIONAL obj = new FLEXRAY_CLUSTER_CONDITIONAL();
     // These flags let the loop detect a second S or T attribute on the same element.
     bool bHasS = false, bHasT = false;
@@ -342,9 +442,9 @@
         s.Pos += 1U;
     else
         bScanEndTag = s.ScanStartTagEnd();
-    // Children are tried once each, in the same order WriteElement writes them, and every child is
-    // optional. A child placed out of order is not consumed and is still at Pos when this method
-    // returns.
+    // Children are first tried once each, in the same order WriteElement writes them, and every
+    // child is optional. A child placed out of order stops this pass from finding anything more;
+    // it and all children after it are then read by ReadLateChildren at the end.
     if (bScanEndTag)
     {
         // LeaveChild only skips whitespace after a child, so whitespace before the first child is
@@ -645,12 +745,15 @@
         if (BeginChild(s, "VARIATION-POINT"))
         {
             bool bChildEndTag;
-            // The last child tried; after its LeaveChild, Pos should sit on this element's own
-            // closing tag.
+            // The last child of the fixed-order pass; when all children came in order, Pos sits
+            // on this element's own closing tag after its LeaveChild.
             obj.m_VARIATION_POINT = VARIATION_POINT.FromXml(s, out bChildEndTag);
             EndChild(s, "VARIATION-POINT", bChildEndTag);
         }
         LeaveChild(s);
+        // Picks up what the pass above could not read because it came out of order, and throws on
+        // a child that was already read.
+        ReadLateChildren(s, obj);
     }
     else
         s.SkipWhitespace();
